In a script group card, the badge's visibility is updated only when the badge itself changes. If supply tracking is switched on or off while the badge stays the same, the card keeps showing or hiding it wrongly. The badge should always match the current tracking state.

The badge handler finishes by copying ViewModel.IsTrackingSupply into Badge.IsVisible. The comment above that assignment admits the consequence: the flag is sampled only when the badge changes, and a later change to the flag alone never passes through this subscription. So visibility depends on two values, but only one of them triggers an update.

Take a group with a badge and IsTrackingSupply false. The handler sets Badge.IsVisible to false. If the flag then becomes true and the badge object is unchanged, nothing runs and the badge stays hidden, though it should show. In the other direction, a badge shown under true stays on screen after the flag drops to false. With both properties observed, the first case delivers the same badge with true and sets IsVisible to true, and the second sets it to false.

I could widen the existing badge subscription to watch both properties, but then a tracking toggle would also rerun the fade and restyling, which have nothing to do with tracking. A separate subscription for visibility keeps those tied to the badge. It takes the flag from the emitted pair instead of reading ViewModel on delivery, keeps the same marshalling to the constructing context, and joins _disposables like the others. The header comment counts three subscriptions, so it has to describe the fourth.

When there is no badge I leave visibility untouched, so a tracking change alone does not force an empty badge into view; when a badge arrives later, it is paired with the latest flag value. All of this relies on the view model raising change notifications for IsTrackingSupply, which it probably does but which I should check. The constructor signature stays as it is, so the list pages that build this cell with true or false are unaffected. A test should hold one badge constant, flip the flag both ways and check IsVisible each time, then cover a badge arriving after the flag has changed.

@@ -1,9 +1,10 @@
 /*
  * Builds the card for one prescription group: a framed grid holding a repeats indicator, an
  * expiring-soon warning, the name, indicator icons, a tappable badge, a small label and an order
- * button that share the bottom row. The constructor builds the layout first and then adds three
+ * button that share the bottom row. The constructor builds the layout first and then adds four
  * ReactiveUI subscriptions on the view model. One restyles and fades the badge, one shows or hides
- * the order button from availability, and one passes the order state to the button. All
+ * the badge from supply tracking, one shows or hides the order button from availability, and one
+ * passes the order state to the button. All
  * subscriptions are collected in the cell's single CompositeDisposable.
  */
 using System;
@@ -100,11 +101,18 @@
                     }
 
                     Badge.Padding = new Thickness(12, 4);
-                    // Visibility is read from IsTrackingSupply only when the badge changes; a
-                    // later change to IsTrackingSupply alone does not pass through this
-                    // subscription.
-                    Badge.IsVisible = ViewModel.IsTrackingSupply;
                 })
+                .DisposeWith(_disposables);
+
+            // IsTrackingSupply can change while the badge stays the same, so the badge's visibility
+            // follows both values. Without a badge, visibility is left as it is.
+            this.WhenAnyValue(
+                    x => x.ViewModel.Badge,
+                    x => x.ViewModel.IsTrackingSupply,
+                    (badge, isTrackingSupply) => (badge, isTrackingSupply))
+                .Where(x => x.badge is not null)
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(x => Badge.IsVisible = x.isTrackingSupply)
                 .DisposeWith(_disposables);
             // DistinctUntilChanged drops repeated order states. The button shows only for a group
             // that is neither archived nor chart-based and whose current entry's Availability is
